Custom attribute names are matched to the chart's own attributes using the current culture's casing rules. Under Turkish settings, a built-in name typed in different case is treated as a user attribute and can get lost. Matching should ignore case identically under every culture.

Each parsed name is compared with every entry in designManager.attributeList through string.Compare with ignoreCase set to true. That overload uses the culture of the current thread. These names are identifiers, not text for a reader, so whether a name is known to the chart should not depend on regional settings. Turkish casing is the clear failure: there, capital I and small i are not a case pair.

PointWidth is one of the chart's own attributes. Take POINTWIDTH=0.8 on a tr-TR thread: the comparison with PointWidth is non-zero, the flag keeps its initial true, and the pair is returned when nonChartOnly is true and left out when it is false. On an en-US thread the same input does the opposite. With an ordinal, case-insensitive comparison it is recognised on both, so it comes back only when nonChartOnly is false. Other=1 matches no name either way and still counts as the user's own. The omission matters because Attributes.CustomAttributes is overwritten with a string that is probably rebuilt from the chart's own attributes, so a missed one would disappear when user attributes are set.

Changing only the comparison argument would cure the symptom, but the flag around it is also misleading: isChartSpecific starts true and becomes false when the name is found, against its own comment. I prefer to put the matching rule in a small private method that answers whether the chart defines the name, and let the flag mean what it says. The filter condition must then turn from equality to inequality, otherwise the two result sets would swap. StringComparison is in the System namespace, so it should need no new import.

The invariant culture would also fix the Turkish case, but ordinal suits identifiers better, since linguistic rules can treat some characters as ignorable. A spelling that matched only through such rules, such as a dotless i under Turkish, now counts as a user attribute. A test should set the thread culture to tr-TR, use POINTWIDTH=0.8 together with Other=1, and check both values of nonChartOnly, then repeat under en-US.

@@ -69,17 +69,9 @@
 						throw new FormatException(StringDecoder.a("ᒲᓗᓟᓊᓕᓒᓍᒉᓌᓞᓜᓝᓘᓖᒉᓊᓝᓝᓛᓒᓋᓞᓝᓎᓜᒉᓏᓘᓛᓖᓊᓝᒗᒉᒬᓘᓛᓛᓎᓌᓝᒉᓎᓡᓊᓖᓙᓕᓎᒣᒉᒋᒪᓝᓝᓛᒷᓊᓖᓎᒚᒦᒿᓊᓕᓞᓎᒚᒕᒉᒪᓝᓝᓛᒷᓊᓖᓎᒛᒦᒿᓊᓕᓞᓎᒛᒋᒗ"));
 					}
 					//check if custom attribute defined in the charting assembly
-					bool isChartSpecific = true;
-					foreach(CustomAttributeInfo attr in designManager.attributeList)
-					{
-						if(string.Compare(attr.Name, pair[0], true) == 0)
-						{
-							//custom attribute is chart specific
-							isChartSpecific = false;
-						}
-					}
+					bool isChartSpecific = IsChartAttribute(designManager, pair[0]);
 					//return only custom attributes that match the request parameter
-					if(isChartSpecific == nonChartOnly)
+					if(isChartSpecific != nonChartOnly)
 					{
 						if(result.Length > 0)
 						{
@@ -108,6 +100,21 @@
 				chartCustomAttributes += value;
 			}
 			Attributes.CustomAttributes = chartCustomAttributes;
+		}
+
+		/// <summary>
+		/// Checks if the chart defines the attribute. Case is ignored the same way in every culture.
+		/// </summary>
+		private static bool IsChartAttribute(ChartServiceProvider designManager, string name)
+		{
+			foreach(CustomAttributeInfo attr in designManager.attributeList)
+			{
+				if(string.Equals(attr.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
